Several checks in the lobby profile tests would pass for a broken client. The settings test taps the sound and the music switch before looking at either stored value, so two crossed switches go unnoticed. The rename on the profile page and the nickname on the first entry page are checked only in the client's own copy, so a name that never reaches the server also passes. Each step should be proven by its own effect, from a state where that effect is not already present, and without disturbing its neighbour. Every existing check must keep its strength.

The settings test taps mSoundButton and mMusicButton back to back and only then reads SETTING_SOUND and SETTING_MUSIC, expecting 1 from both. By that point both switches have been used, so the two values say nothing about which button wrote which key. The logic of the check is wrong for what the test claims: it shows that two taps leave two ones, not that each switch controls its own setting.

Take a page whose two listeners are crossed, starting with nothing stored. The sound tap writes 1 under SETTING_MUSIC, the music tap writes 1 under SETTING_SOUND, and the present assertions read 1 and 1 and pass. If I look right after the sound tap instead, SETTING_SOUND still reads 0 where 1 is expected, and the test stops there. So the check has to sit between the taps, and it has to look at the other key as well, because a tap that writes both keys is just as wrong.

I put that sequence into a small helper, SwitchOff, next to Click, since both switches need exactly the same three checks with the keys exchanged. It requires that the setting is not yet 1, taps, requires 1, and requires that the other setting holds the value it had before. The two assertions at the end of the taps are then fully covered: the music call reads SETTING_SOUND as 1 beforehand and demands the same value afterwards, and it demands 1 for SETTING_MUSIC. The audio source check stays where it is, after both taps. Writing the checks out twice inline would work too, but a crossed key in the test itself would be easier to miss that way.

The names have a related gap. After the rename the profile test polls me.name, and the first entry test polls the name from GetAccountBaseInfo. Both are the client's own data. A page that writes the typed text into its local copy and never sends it makes me.name read "neddy" at once, and the present check passes. With the account on the test server polled too, NickName keeps its starting value in that case and the wait for "neddy" cannot succeed.

To reach the server's side I use the account that AddAccount returns. The first entry test already sets NickName on that result, so the member is there; it only needs to be kept in a variable. For the profile test I add the account up front with the password "pw", the same value the test later types as the old password, and then log in the way the first entry test does. The server most likely changes that account object in place when a rename arrives. That is an inference, and it is the one point to confirm when running the tests. I poll rather than assert once, so the check does not depend on whether the client or the server shows the name first.

The starting state matters as well. A wait for me.icon to be "3" succeeds without any work if the account begins with that head, so I require beforehand that the icon is not "3" and the name is not "neddy". On the first entry page I require that the name is not yet "ozzy" after the text is typed and before the button is tapped, which ties the change to the submission.

The profile steps also get the neighbour check. After the rename the icon must equal the one read at the start, and after the head change the name must still be "neddy" on both sides. This catches a head request that carries a stale name along. I do not check the head on the server: I know of no member for it on the account, and guessing at one is worse than leaving it. The existing comment about me being taken before the edits stays true, and I keep polling that same object, because fetching it afresh would give up the in-place requirement.

These are tests, so nothing in the client changes. What they should pin down is that each switch writes its own key and only that key, that both ways of setting a name reach the server, and that name and head do not overwrite each other. If one of the new starting conditions fails, that probably points to stored preferences leaking between tests, which is worth knowing in its own right.

@@ -15,6 +15,20 @@
         ((Button)LobbyWorld.Get(page, button)).onClick.Invoke();
     }
 
+    /// <summary>
+    /// Taps one switch of the setting page and requires that it stores its own setting as switched
+    /// off and leaves the setting of the other switch as it was.
+    /// </summary>
+    static void SwitchOff(object page, string button, string setting, string otherSetting)
+    {
+        // A stored 1 marks a setting as switched off, so it must not be there before the tap.
+        Assert.NotEqual(1, PlayerPrefs.GetInt(setting));
+        int other = PlayerPrefs.GetInt(otherSetting);
+        Click(page, button);
+        Assert.Equal(1, PlayerPrefs.GetInt(setting));
+        Assert.Equal(other, PlayerPrefs.GetInt(otherSetting));
+    }
+
     // The setting page turns the sound and the music off, chooses Thai and tells the server,
     // and its confirmed logout tells the server and returns to the login page.
     [Fact]
@@ -25,11 +39,9 @@
             world.LogIn("max");
             UISettingPage page = LobbyWorld.Page<UISettingPage>();
             page.OpenSettingPage();
-            Click(page, "mSoundButton");
-            Click(page, "mMusicButton");
-            // A stored 1 marks each setting as switched off after its first tap.
-            Assert.Equal(1, PlayerPrefs.GetInt(GameConfig.SETTING_SOUND));
-            Assert.Equal(1, PlayerPrefs.GetInt(GameConfig.SETTING_MUSIC));
+            // Each tap is checked before the next one, so that crossed switches cannot pass.
+            SwitchOff(page, "mSoundButton", GameConfig.SETTING_SOUND, GameConfig.SETTING_MUSIC);
+            SwitchOff(page, "mMusicButton", GameConfig.SETTING_MUSIC, GameConfig.SETTING_SOUND);
             Assert.False(SoundManager.GetInstance().GetComponent<AudioSource>().isPlaying);
 
             // Await runs the handler and returns the request sent under the choose-language
@@ -52,10 +64,15 @@
     {
         using (LobbyWorld world = new LobbyWorld())
         {
+            var account = world.Server.AddAccount("ned", "pw");
             world.LogIn("ned");
             // Taken before the edits: the checks below poll this same object, so they pass only if
             // the client updates it in place.
             ClientProto.AccountBaseInfo me = LoginManager.GetInstance().GetAccountBaseInfo();
+            // Neither value may be there already, or the waits below would prove nothing.
+            string icon = me.icon;
+            Assert.NotEqual("neddy", me.name);
+            Assert.NotEqual("3", icon);
             UIProfilePage page = LobbyWorld.Page<UIProfilePage>();
             InputField name = (InputField)LobbyWorld.Get(page, "mNameInputField");
             name.text = "neddy";
@@ -63,11 +80,17 @@
             // hand to submit the name.
             name.onEndEdit.Invoke(name.text);
             Assert.True(Frames.Until(() => me.name == "neddy"));
+            // The client's own copy would also show a name that was never sent.
+            Assert.True(Frames.Until(() => account.NickName == "neddy"));
+            Assert.Equal(icon, me.icon);
 
             UIProfilePageItem head = LobbyWorld.Page<UIProfilePageItem>();
             head.SetDisplay(null, 3, null);
             LobbyWorld.Call(page, "HandleHeadItemEvent", head);
             Assert.True(Frames.Until(() => me.icon == "3"));
+            // The new head leaves the new name alone on both sides.
+            Assert.Equal("neddy", me.name);
+            Assert.Equal("neddy", account.NickName);
 
             ((InputField)LobbyWorld.Get(page, "mOldPasswordInputField")).text = "pw";
             ((InputField)LobbyWorld.Get(page, "mNewPasswordInputField")).text = "pw2";
@@ -85,12 +108,16 @@
         using (LobbyWorld world = new LobbyWorld())
         {
             // The empty nickname is what sends this login to the name page instead of the lobby.
-            world.Server.AddAccount("oz", "pw").NickName = "";
+            var account = world.Server.AddAccount("oz", "pw");
+            account.NickName = "";
             world.LogIn("oz");
             UIInputNamePage page = LobbyWorld.Page<UIInputNamePage>();
             ((InputField)LobbyWorld.Get(page, "mNameInputField")).text = "ozzy";
+            // Typing alone names nobody; the name is set by the submit button.
+            Assert.NotEqual("ozzy", LoginManager.GetInstance().GetAccountBaseInfo().name);
             Click(page, "mSubmitButton");
             Assert.True(Frames.Until(() => LoginManager.GetInstance().GetAccountBaseInfo().name == "ozzy"));
+            Assert.True(Frames.Until(() => account.NickName == "ozzy"));
         }
     }
 }
